The high/low result popup gives no diagnostic trace. When a player disputes the amount shown after a round, nothing records which stake, prize and commission rate went into it, or whether the 0.01 minimum commission applied. Wrong inputs pass silently. Examples are a commission given as a whole percentage, or a tiny prize that the commission floor turns into a negative payout. A scene without the sound scheduler throws before the popup opens. The popup should log how it reached its figures and warn about suspicious inputs. A missing sound scheduler should be reported clearly and should not stop the popup from showing.

`Show` takes the round outcome, whether the local player was the mover, the stake `rate`, the mover's prize `winning`, the round counters and a `commission` fraction. The mover gains `winning` or loses `rate`, and for the other player the two swap. On a win the commission is the gained amount times `commission`, raised to 0.01 when any rate is set and the product is smaller. The shown money is the gain less that commission. On a loss the shown money is just the amount lost. None of this leaves a trace. Once the popup is up, the only record is the two text fields, and they are formatted through `StringExtend.Amount`, probably rounded. So nobody can tell afterwards which inputs produced a given figure or whether the floor was applied.

Several inputs are accepted without question even though the method's own contract rules them out. The doc comment says `commission` is a fraction such as 0.05. A caller that passes 5 for five percent gets a commission five times the gain and a large negative payout, and nothing complains. The floor has its own corner. With `winning` 0.005 and `commission` 0.05 for the mover, the product is 0.00025, the floor lifts it to 0.01, and `resultMoney` becomes about -0.005. The player is shown a negative win. Negative stakes, and a `currentRound` outside `1..maxRounds` in the heading, also pass silently.

The sound lookup has a harder failure. The comment already admits that `FindObjectOfType<SoundSheduler>()` is not null-checked. In a scene without one, the call throws a NullReferenceException right before `Show()`. The texts are filled in but the popup never opens, and the only hint is a generic stack trace. This is the one place where diagnostics and behaviour meet. Reporting the missing scheduler as an error and skipping only the sound keeps the result visible, and says exactly what is absent and which clip was lost.

I keep every log call inside this method and use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. I considered a single summary line at the end. It is not enough on its own, because it cannot say which branch applied the floor without repeating the branch logic. So I place a short message inside each of the two floor blocks, where the decision is actually made. The input checks go at the top, before any arithmetic, so a warning shows up next to the raw values. The summary goes right after the texts are set, so it records the exact numbers behind them.

The input checks are warnings, not exceptions or clamps. The figures stay what they are today, and a bad caller is only made visible. Each check tests one condition. `commission < 0f || commission >= 1f` flags a rate outside the fraction range; a rate of 1 or more already consumes the whole gain. A second check flags negative `rate` or `winning`. A third flags a round counter that is zero, negative or past `maxRounds`.

The two floor messages give the computed commission and the amount it was taken from, before it is raised, so the log shows how far below 0.01 it was. Each names the player's role. The mover's branch is based on `winning` and the other branch on `rate`, and without the role a reader can't tell which one fired.

The summary line lists round, outcome, role, both amounts, the commission rate, the shown money and the shown commission. It uses plain float concatenation, not `StringExtend.Amount`, so the log keeps the unrounded values that differ from the rounded text. After it, a warning fires when a win ends with negative money, which can only come from the floor, from an out-of-range rate or from a negative amount. The sound code finds the scheduler once and stores it in a local. It logs an error naming the skipped clip when the lookup returns null, and otherwise plays the same clip as before. The existing comment about the missing null check becomes false, so I rewrite it.

Two examples. First, the mover wins with `winning` 0.5 and `commission` 0.01. Today the commission 0.005 is raised to 0.01, 0.49 is shown, and nothing is logged. With the new lines the same figures are shown, plus one message that 0.005 on the mover's 0.5 was raised to the floor, and a summary ending with shown 0.49 and commission 0.01. Second, the other player wins with `rate` 1 and `commission` 5. Today the popup silently shows -4 with a commission of 5. With the new lines it still shows -4 and 5, but it warns that 5 is outside [0, 1) and then that the win resolved to a negative amount.

A test should pin down that the shown texts and the visibility of the commission line are unchanged for the floor case and for the out-of-range rate. It should check that a warning is expected for `commission` 5 and for the 0.005 prize. And it should check that a scene with no SoundSheduler logs one error and still ends with the popup shown, not an exception.

@@ -32,6 +32,20 @@
             headText.text = LocalizationManager.LangDictionary["You"] + " " + (localPlayerWin ? LocalizationManager.LangDictionary["Won"] : LocalizationManager.LangDictionary["Lose"])+ "\n" + LocalizationManager.LangDictionary["Round"] + " " + currentRound + "/" + maxRounds;
             mainText.text = (LocalizationManager.LangDictionary["You"] + " " + (localPlayerWin ? LocalizationManager.LangDictionary["Get"] : LocalizationManager.LangDictionary["Losing"])).ToUpper();
 
+            // Suspicious inputs are only reported; the shown figures are computed as before.
+            if (commission < 0f || commission >= 1f)
+            {
+                Debug.LogWarning("WinPopup.Show: commission " + commission + " is outside [0, 1); expected a fraction such as 0.05");
+            }
+            if (rate < 0f || winning < 0f)
+            {
+                Debug.LogWarning("WinPopup.Show: negative amount, rate " + rate + ", winning " + winning);
+            }
+            if (currentRound < 1 || currentRound > maxRounds)
+            {
+                Debug.LogWarning("WinPopup.Show: round " + currentRound + " is outside 1.." + maxRounds);
+            }
+
             float resultMoney = 0f;
             float resultComission = 0f;
 
@@ -45,6 +59,7 @@
                     // 0.49 is shown.
                     if(commission > 0 && resultComission < 0.01f)
                     {
+                        Debug.Log("WinPopup.Show: commission " + resultComission + " on the mover's winning " + winning + " raised to the 0.01 floor");
                         resultComission = 0.01f;
                     }
                     resultMoney = winning - resultComission;
@@ -61,6 +76,7 @@
                     resultComission = rate * commission;
                     if (commission > 0 && resultComission < 0.01f)
                     {
+                        Debug.Log("WinPopup.Show: commission " + resultComission + " on the other player's rate " + rate + " raised to the 0.01 floor");
                         resultComission = 0.01f;
                     }
                     resultMoney = rate - resultComission;
@@ -75,11 +91,22 @@
             // The commission line appears only on a win with nonzero commission.
             comissionText.gameObject.SetActive(localPlayerWin && resultComission != 0f);
 
-            // Needs a SoundSheduler in the scene; the lookup is not null-checked.
-            if (localPlayerWin)
-                FindObjectOfType<SoundSheduler>().PlayOneShotSound("highLowWin");
+            Debug.Log("WinPopup.Show: round " + currentRound + "/" + maxRounds + ", win " + localPlayerWin + ", moving " + localPlayerMoving
+                + ", rate " + rate + ", winning " + winning + ", commission rate " + commission
+                + " -> shown " + resultMoney + ", commission " + resultComission);
+            if (localPlayerWin && resultMoney < 0f)
+            {
+                Debug.LogWarning("WinPopup.Show: win resolved to negative amount " + resultMoney + " after commission " + resultComission);
+            }
+
+            // Needs a SoundSheduler in the scene; a missing one is reported and the popup still opens.
+            SoundSheduler soundSheduler = FindObjectOfType<SoundSheduler>();
+            if (soundSheduler == null)
+                Debug.LogError("WinPopup.Show: no SoundSheduler in the scene, sound " + (localPlayerWin ? "highLowWin" : "highLowLose") + " not played");
+            else if (localPlayerWin)
+                soundSheduler.PlayOneShotSound("highLowWin");
             else
-                FindObjectOfType<SoundSheduler>().PlayOneShotSound("highLowLose");
+                soundSheduler.PlayOneShotSound("highLowLose");
 
             Show();
         }
